The sign-in tests cover only part of what the sign-in manager promises. Nobody checks a successful sign-in through the overload without client details, or that the application id can come from the argument when the request model has none. Nobody checks that a login without "remember me" gets a session cookie, or that failed after-hooks receive the client's IP. Nobody checks role lists other than a single Admin role, rejection of a wrong password in the password sign-in path, or that an anonymous principal counts as not signed in. These behaviours should be pinned down.

The test class builds a fresh in-memory Identity store for each provider and seeds a single user, alice, in App. `ServicesWithUser` creates the Admin role and adds alice to it, so every test sees exactly one role. The `Login` helper always sets `RememberMe = true`. With one role and a persistent cookie in every test, several branches of the sign-in manager are never exercised.

Here is what the success test pins. It calls the five-argument `SignInAsync` with a null application argument and the application id inside the model. It checks that the roles come back as `["Admin"]`, that the cookie has an `expires=` attribute, and that the log holds `"1 127.0.0.1 False"` and `"2 127.0.0.1 False"`, so the full after-hook overload ran. The failure test uses the two-argument overload. A wrong password there logs `"1 True"` and `"2 True"`, so that overload reaches the short after-hook. Taken together, the short after-hook with a success flag is never observed, and the full after-hook with a failure flag is never observed. A swap of the flags or of the overloads on one path could go unnoticed.

The application id source is covered only halfway. On success the id comes from the model string. On failure the id comes from the argument, since `Login(password)` leaves the model id empty and the log still shows `App`. Nothing shows that an argument-supplied id also leads to a real sign-in with a cookie and roles. I want one test that signs in with `SignInAsync(App, Login(Password, rememberMe: false))`. It should expect success, the Admin role, a cookie for the application scheme, and the log `["1 App", "2 App", "1 False", "2 False"]`. That single call covers three gaps: the argument as the id source, the short after-hook on success, and the non-persistent cookie.

The persistence check needs `Login` to accept a flag. I considered building a `LoginRequestModel` inline in the new test. That would repeat the username and password setup and lose the point the header comment makes about "ALICE" exercising name normalization. A trailing optional parameter `rememberMe = true` keeps every existing call unchanged. `Login(password)` and `Login(password, applicationId)` still produce `RememberMe = true`, so the existing `expires=` assertion still holds.

For the session cookie I assert `DoesNotContain("expires=", cookie)` on the Set-Cookie header string. This is the mirror of the existing `Matches(... expires=)` check. The existing comment already says that an expires attribute marks a persistent cookie. The new test also matches the scheme name, so the missing `expires=` cannot pass just because no cookie was written at all.

The failed path with client details gets its own test. It calls the five-argument overload with a wrong password, the model id set to App, and a distinct IP, "10.0.0.1", so the log lines cannot be confused with the success test's "127.0.0.1". The expected log is `["1 App", "2 App", "1 10.0.0.1 True", "2 10.0.0.1 True"]`, and no cookie should be written. If the manager fell back to the short overload on failure, the log would read `"1 True"`, and the test would say so.

Roles need a seeding change. `ServicesWithUser` hard-codes `CreateAsync(new("Admin"))` and `AddToRoleAsync(user, "Admin")`. I am giving it an optional `string[]? roles` that defaults to `["Admin"]`. The method creates each listed role and adds alice with `AddToRolesAsync`. Existing tests call it with no argument and still get alice as Admin. A test passing `["Admin", "Editor"]` gets both roles, and `[]` gets a user with no roles. `AddToRolesAsync` with an empty list adds nothing and only updates the user, so no guard is needed.

I prefer an optional array to a `params string[]` here. With `params`, the bare `ServicesWithUser()` call would mean "no roles". That would silently change what the existing tests seed and break their `["Admin"]` expectation. The nullable default keeps "no argument" meaning Admin, and an explicit `[]` means none.

The roles test signs in twice, on two separate providers. The first provider seeds Admin and Editor. The in-memory store gives no guaranteed order for user roles, so I sort with `Order()` before comparing with `["Admin", "Editor"]`. The existing single-role assertion never needed that, so sorting only in the new case is consistent. The second provider seeds no roles. There I assert success first, so an empty role list cannot come from a failed response, and then `Assert.Empty` on `Roles`. Reusing the deconstructed `manager` through `(manager, _) = NewRequest(...)` keeps the test short. The shared `log` accumulates across both sign-ins, but this test makes no claim about it.

In the password test, only two sign-in outcomes are checked today: a correct password in the right application succeeds, and the same password in `OtherApp` fails. A wrong password in the right application is the obvious third case. I place it after the successful call, so any access-failed counting cannot affect the earlier assertion. One failure stays well under any default lockout threshold anyway.

`IsSignedIn` is only shown returning true. The existing comment explains that the principal counts as signed in because its identity carries the application scheme as its authentication type. The counterpart is a `new ClaimsPrincipal(new ClaimsIdentity())`, which is what an anonymous request carries: no authentication type at all. That should return false. It needs `System.Security.Claims`, which is in the standard library, so I add that using among the others.

The header comment describes `ServicesWithUser` as seeding alice with the Admin role and `Login` as always asking for a persistent cookie. Both statements become incomplete. I am rewording them to say that Admin is the default unless a test passes other roles, and that `Login` asks for a persistent cookie unless a test passes `rememberMe` false. The rest of the header still holds.

Nothing existing is loosened. Every current assertion keeps its exact expected value. `Login` and `ServicesWithUser` only gain optional trailing parameters whose defaults reproduce today's behaviour, and no test name changes. The new expectations follow from what the file already shows about the overloads and the hook order. Sorting by `Order` over registration is asserted again in each new log check, so a regression there would now fail four tests instead of two.

The edge cases I want pinned are these. An argument-supplied id with an empty model id must sign in. A session cookie must have no expiry. A failed after-hook must see the IP. Roles come back either as a multi-role set regardless of order or as an empty list, not a null or a failure. A wrong password must fail in `PasswordSignInAsync`. An identity without an authentication type must not be reported as signed in.

@@ -3,9 +3,11 @@
  * service provider. Services registers two shared instances of one interceptor class, Order 2 then
  * Order 1, as both before-sign-in and after-sign-in hooks. Each hook appends an "order value" line
  * to the test's log, so the tests can check which hooks ran, in what order and with which
- * arguments. ServicesWithUser seeds user alice in App with the Admin role. NewRequest gives a
- * provider a request scope with an HttpContext, so sign-in cookies show up in the response
- * headers. Logins use the name ALICE, so each successful lookup depends on name normalization.
+ * arguments. ServicesWithUser seeds user alice in App with the given roles, Admin unless a test
+ * passes others. NewRequest gives a provider a request scope with an HttpContext, so sign-in
+ * cookies show up in the response headers. Logins use the name ALICE, so each successful lookup
+ * depends on name normalization, and ask for a persistent cookie unless a test passes rememberMe
+ * false.
  */
 using GALREVAN.Identity.Authentication;
 using GALREVAN.Identity.Authentication.Configs;
@@ -19,6 +21,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Security.Claims;
 using Xunit;
 
 public class SignInManagerTests
@@ -75,21 +78,24 @@
         return (services.GetRequiredService<ISignInManager>(), context);
     }
 
-    async Task<IServiceProvider> ServicesWithUser()
+    async Task<IServiceProvider> ServicesWithUser(string[]? roles = null)
     {
         // NewRequest later creates a new scope from this provider, and both reach the same
         // in-memory database through the captured name.
         var services = Services().CreateScope().ServiceProvider;
-        await services.GetRequiredService<RoleManager<IdentityRole<Guid>>>().CreateAsync(new("Admin"));
+        // No argument keeps the single Admin role; an explicit empty array seeds a user without roles.
+        roles ??= ["Admin"];
+        foreach (var role in roles)
+            await services.GetRequiredService<RoleManager<IdentityRole<Guid>>>().CreateAsync(new(role));
         var users = services.GetRequiredService<UserManager<IdmUser>>();
         var user = new IdmUser { UserName = "alice", ApplicationId = App };
         await users.CreateAsync(user, Password);
-        await users.AddToRoleAsync(user, "Admin");
+        await users.AddToRolesAsync(user, roles);
         return services;
     }
 
-    static LoginRequestModel Login(string password, string applicationId = "") =>
-        new() { Username = "ALICE", Password = password, ApplicationId = applicationId, RememberMe = true };
+    static LoginRequestModel Login(string password, string applicationId = "", bool rememberMe = true) =>
+        new() { Username = "ALICE", Password = password, ApplicationId = applicationId, RememberMe = rememberMe };
 
     [Fact]
     public void Configuration_IsBoundWithDefaults()
@@ -115,6 +121,34 @@
     }
 
     [Fact]
+    public async Task SignInAsync_UsesTheApplicationArgument_AndWithoutRememberMeSetsASessionCookie()
+    {
+        var (manager, context) = NewRequest(await ServicesWithUser());
+        // The model carries no application id here, so App comes only from the argument, and the
+        // overload without client details runs the short after-hooks.
+        var response = await manager.SignInAsync(App, Login(Password, rememberMe: false));
+
+        Assert.True(response.IsSuccess);
+        Assert.Equal(["Admin"], ((UserPrivilegeResultModel)response.Data!).Roles);
+        var cookie = context.Response.Headers.SetCookie.ToString();
+        Assert.Matches("GalrevanIdentity.ApplicationScheme=.+", cookie);
+        // Without RememberMe the cookie lives only for the browser session, so it has no expiry.
+        Assert.DoesNotContain("expires=", cookie);
+        Assert.Equal([$"1 {App}", $"2 {App}", "1 False", "2 False"], log);
+    }
+
+    [Fact]
+    public async Task SignInAsync_PassesClientDetailsToFailedAfterHooks()
+    {
+        var (manager, context) = NewRequest(await ServicesWithUser());
+        var response = await manager.SignInAsync(null, Login("Wrong-123", App.ToString()), "10.0.0.1", "curl", "phone");
+
+        Assert.False(response.IsSuccess);
+        Assert.Equal(0, context.Response.Headers.SetCookie.Count);
+        Assert.Equal([$"1 {App}", $"2 {App}", "1 10.0.0.1 True", "2 10.0.0.1 True"], log);
+    }
+
+    [Fact]
     public async Task SignInAsync_FailsWithoutSigningIn()
     {
         var (manager, context) = NewRequest(await ServicesWithUser());
@@ -129,11 +163,28 @@
     }
 
     [Fact]
+    public async Task SignInAsync_ReturnsEveryRoleOfTheUser()
+    {
+        var (manager, _) = NewRequest(await ServicesWithUser(["Admin", "Editor"]));
+        var response = await manager.SignInAsync(App, Login(Password));
+        // The store gives no order for a user's roles, so they are sorted before the comparison.
+        Assert.Equal(["Admin", "Editor"], ((UserPrivilegeResultModel)response.Data!).Roles.Order());
+
+        (manager, _) = NewRequest(await ServicesWithUser([]));
+        response = await manager.SignInAsync(App, Login(Password));
+        Assert.True(response.IsSuccess);
+        Assert.Empty(((UserPrivilegeResultModel)response.Data!).Roles);
+    }
+
+    [Fact]
     public async Task PasswordSignInAsync_FindsTheUserInItsApplication_AndIsSignedInAcceptsItsPrincipal()
     {
         var (manager, _) = NewRequest(await ServicesWithUser());
         Assert.True((await manager.PasswordSignInAsync(App, "alice", Password)).Succeeded);
         Assert.False((await manager.PasswordSignInAsync(OtherApp, "alice", Password)).Succeeded);
+        Assert.False((await manager.PasswordSignInAsync(App, "alice", "Wrong-123")).Succeeded);
+        // An identity without an authentication type, as an anonymous request carries, is not signed in.
+        Assert.False(manager.IsSignedIn(new ClaimsPrincipal(new ClaimsIdentity())));
         // UserManager is exposed by the Identity base class, so the test casts to reach it.
         var user = await ((SignInManager)manager).UserManager.FindByNameAsync("alice");
         // CreateUserPrincipalAsync types the identity with the application scheme, which is what
